The button's balloon tooltip is meant for text that can run over several lines, yet it closes after the same short standard time whether it holds two words or a whole paragraph. A longer explanation disappears before the user has finished reading it, and they have to move the mouse away and back to see the rest. We want the balloon to stay open long enough to read what it says, within the limit Windows allows. Short tooltips should keep today's timing, the text itself should look the same, and form authors should not have to configure anything.

CreateControl turns the raw text into display text by replacing each "^BR^" marker with a newline, then builds a ToolTip, sets IsBalloon and attaches the text to the control. Nothing there touches the timing, so the closing delay is whatever a new WinForms ToolTip starts with, which is 5000 milliseconds. That suits a caption. It does not suit this component, whose whole point is tooltip text long enough to need line breaks.

The information needed to do better is already at hand. At the point where the ToolTip is created, replacedTooltipText holds exactly what the user will read, never null, with the markers already resolved. I can derive a reading time from that string and hand it to AutoPopDelay, the standard ToolTip property for how long the balloon stays while the pointer rests on the control. Measuring the replaced text rather than the raw text matters, because the four characters of each marker would otherwise count as something to read.

The obvious alternative is a duration setting next to ToolTipTextWithBreaks. I decide against it. It would have to be saved with the form through WriteToStream and read back in ReadFromStream, and forms saved earlier would have no such value, so I would first have to check how the read stream treats a missing key. It would also ask every author to guess a number of milliseconds that the text already implies. Another alternative is to give every tooltip the maximum delay, but then a two-word hint would hang over the form for half a minute.

The estimate has three parts: 1000 milliseconds to notice the balloon, 50 for each visible character, and 250 for each line that contains something. The line share is there because this component encourages short stacked lines, and moving to the next one costs a little time of its own. Spaces do not count, and neither do empty lines, so an author who uses two markers in a row for spacing does not stretch the delay. These figures are a judgement rather than a measurement, which is why I keep them as named constants that are easy to tune.

Two limits frame the result. The lower one is the existing 5000: I only assign AutoPopDelay when the estimate is above it, so a short tooltip keeps a ToolTip whose timing has never been touched, not merely one set to an equal number. The upper one is short.MaxValue, 32767, because Windows holds this delay in a signed 16-bit value and a larger request would not be honoured as given. The loop returns as soon as it reaches that limit, so a very long text neither overflows the int nor gets scanned to its end for nothing.

Take "Save^BR^Ctrl+S". Today it becomes two lines and closes after 5000 milliseconds. Under the new rule it has ten visible characters and two lines, so the estimate is 1000 plus 500 plus 500, or 2000. That is below the standard delay, so AutoPopDelay is left alone and the user sees no difference.

Now take a text with 200 visible characters spread over four lines. Today it also closes after 5000 milliseconds. The new estimate is 1000 plus 10000 plus 1000, so the balloon is given 12000. The boundary is easy to check on a single line: 75 visible characters give exactly 5000 and change nothing, while 76 give 5050 and are the first to get extra time. At the other end, 630 characters on one line give 32750, and 631 would give 32800 and are held at 32767.

Line endings need slight care. Environment.NewLine is a carriage return plus a line feed on Windows, and an author may also have put real newlines into the property. Treating either character as the end of a line, and charging for a line only when its first visible character appears, gives the same count in every case and never charges one break twice. Empty text gives only the notice time and so stays on the standard delay.

For callers nothing else moves. The string passed to SetToolTip is the same one as before, the balloon style stays, and the method still returns the control. I know that the program's tests use a tooltip of "First line^BR^Second line", which comes to 2450 and therefore keeps its present timing. The comment at the top describes the run-time tooltip, so it should mention the duration as well.

A test should pin the calculation at its edges: empty text, 75 and 76 visible characters on one line, a multi-line text with blank lines between, and something far beyond the cap. The ToolTip is a local that CreateControl does not hand out, so such a test probably has to reach the private calculation by reflection. Whether a long balloon really stays up is best confirmed once by hand on a running form.

@@ -4,7 +4,8 @@
  * component changes, it copies the button's font, style, text, colours and alignment and rebuilds
  * its image from the stored file bytes. It caches the last bytes, stretch flag and image size so
  * unchanged images aren't decoded again. If an image fails to decode, it paints a red error
- * message. At run time the component turns its raw tooltip text into a balloon tooltip.
+ * message. At run time the component turns its raw tooltip text into a balloon tooltip, which
+ * stays open longer when there is more text to read.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,17 @@
     [DefaultProperty("Text")]
     public class SpecialImageButton : ImageButtonComponent, IStorable
     {
+        // A ToolTip closes by itself after 5000 ms unless told otherwise. Windows holds the delay in
+        // a signed 16-bit value, so nothing above short.MaxValue can be asked for.
+        private const int DefaultToolTipDuration = 5000;
+        private const int LongestToolTipDuration = short.MaxValue;
+
+        // The parts of the estimated reading time, in milliseconds: a moment to notice the balloon,
+        // then a share for each visible character and for each line that has any.
+        private const int ToolTipNoticeTime = 1000;
+        private const int ToolTipTimePerCharacter = 50;
+        private const int ToolTipTimePerLine = 250;
+
         private string toolTipTextWithBreaks;
         public string ToolTipTextWithBreaks
         {
@@ -199,6 +211,38 @@
             this.toolTipTextWithBreaks = info.GetString("toolTipTextRaw");
         }
 
+        // Estimates how many milliseconds the tooltip needs to stay open to be read. The result is
+        // never below the standard delay and never above what Windows accepts. The text must already
+        // have its "^BR^" markers replaced, or they would count as characters to read.
+        private static int GetToolTipDuration(string text)
+        {
+            int duration = ToolTipNoticeTime;
+            bool lineHasText = false;
+            foreach (char character in text)
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    lineHasText = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(character))
+                    continue;
+
+                // A line is only counted at its first visible character, so blank lines used for
+                // spacing add nothing.
+                if (!lineHasText)
+                {
+                    lineHasText = true;
+                    duration += ToolTipTimePerLine;
+                }
+                duration += ToolTipTimePerCharacter;
+
+                if (duration >= LongestToolTipDuration)
+                    return LongestToolTipDuration;
+            }
+            return Math.Max(duration, DefaultToolTipDuration);
+        }
+
         public override System.Windows.Forms.Control CreateControl(WinFormsComponentContext context)
         {
             // The ToolTip property is replaced with a new AsciiMergeDataType before the base class
@@ -212,6 +256,10 @@
 
             ToolTip toolTip = new ToolTip();
             toolTip.IsBalloon = true;
+            // Short texts leave the ToolTip's own timing untouched.
+            int duration = GetToolTipDuration(replacedTooltipText);
+            if (duration > DefaultToolTipDuration)
+                toolTip.AutoPopDelay = duration;
             toolTip.SetToolTip(control, replacedTooltipText);
             return control;
         }
